An enterprise account that has never been started reports its last start time as a date in year 1, while its first start time is simply empty. Callers need a way to read "never started" as no value, so that the placeholder date is not mistaken for a real one. Existing reads of the last start time must stay as they are.

FinallyStartTime is a non-nullable DateTime over a field that nothing initialises, so a fresh account reads DateTime.MinValue. FirstBusinessTime and FirstStartTime are nullable and start as null, as the comment on the property already says. The two conventions sit side by side in one class, and anyone who shows the last start or computes an age from it has to know that the minimum date means "never". Forgetting that gives a date in year 1 or an absurd interval.

The tidy-looking answer is to make FinallyStartTime itself a DateTime?, like its two neighbours. I decide against it, because code that assigns the property to a plain DateTime would stop compiling, and whatever fills the object probably relies on the current type. A second, nullable property is also possible, but if some mapper or serialiser walks the public properties of this entity, it would pick up an extra column or field. That use still has to be checked; a method avoids the question. So I add GetFinallyStartTimeOrNull, which returns null for DateTime.MinValue and the stored value otherwise, and leave the property's getter and setter alone.

For a new instance, FinallyStartTime gives 0001-01-01 00:00:00 today and goes on doing so, while the new method gives null. With FinallyStartTime set to 2015-03-04 08:30, both give exactly that value. Assigning DateTime.MinValue explicitly cannot be told apart from never assigning, and null is the sensible reading in both cases. Any other stand-in date, such as 1900-01-01, comes back unchanged, since nothing in the class gives it a special meaning.

A test should pin down the null on a new instance, the untouched value after an assignment, the return to null after assigning DateTime.MinValue, and the property still reading DateTime.MinValue by default. The header and the property comment should mention the method, because the header describes only stored members and the property comment is where a reader meets the placeholder.

@@ -3,7 +3,8 @@
  * a disk serial and MAC address, an opening status, banking and headquarters data, and time
  * stamps. The older members wrap private fields while the later ones are auto-properties, and none
  * of them validates or converts what it is given. The only initialised field is _status, which
- * starts at 1, so every other member starts as null, false, zero or DateTime.MinValue.
+ * starts at 1, so every other member starts as null, false, zero or DateTime.MinValue. The one
+ * method, GetFinallyStartTimeOrNull, stores nothing; it reads an unset last start time as null.
  */
 using System;
 
@@ -239,12 +240,26 @@
 
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue until set; FirstBusinessTime and
-        /// FirstStartTime below are nullable instead and start as null.
+        /// FirstStartTime below are nullable instead and start as null. Call
+        /// GetFinallyStartTimeOrNull to read the unset state as null here too.
         /// </summary>
         public DateTime FinallyStartTime
         {
             get { return _finallyStartTime; }
             set { _finallyStartTime = value; }
+        }
+
+        /// <summary>
+        /// Returns FinallyStartTime, or null while it still holds DateTime.MinValue. It is a method
+        /// so that code walking the properties of this class finds no additional one.
+        /// </summary>
+        public DateTime? GetFinallyStartTimeOrNull()
+        {
+            if (_finallyStartTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _finallyStartTime;
         }
 
         /// <summary>
